The stage picker treats any cleared stage it does not recognise as permission to unlock every stage. It does this silently. If saved progress holds a value outside the known stages, the player gets all stages with no sign that anything went wrong. An unrecognised cleared stage should be reported clearly and should unlock nothing beyond the Entrance. Stages 2 and 3 should keep unlocking everything.

When the game is not new, `Awake` switches on `Persistence.ClearedStage`. Entrance hides the Stage2 and Stage3 toggles. Stage1 hides only Stage3. Everything else lands in an empty `default` block that hides nothing, and the comment above the switch says so. That block does two jobs at once. It is the real answer for Stage2 and Stage3, where every toggle should show. It is also the catch-all for a value outside the named members, such as one cast from a damaged integer in saved data. The second job is the wrong outcome: corruption quietly becomes full progress, and nothing records it.

I want these two meanings separated. Stage2 and Stage3 get their own cases, which leave every toggle visible as they do today. The `default` branch then means only "this value is not a stage I know". It reports the value with `Debug.LogError`, so a damaged save shows up in the log instead of passing as a feature. It also falls back to the new-game state: only the Entrance toggle stays visible. This is the conservative choice, because it never grants stages the player has not shown they reached. It also agrees with what `Awake` already does at its start: the entrance toggle is switched on and `Countdown.NextStage` is set to Entrance. So the fallback needs no extra selection logic, and the chosen stage is never one that is hidden.

Hiding all three stage toggles is exactly what the new-game branch already does. I move those three `SetActive(false)` calls into one private helper and call it from both branches, so the two can never drift apart. An exception would also report the problem, but it would break the title screen over a bad save, so I prefer logging with a fallback. Calling `Enum.IsDefined` before the switch is another option, but the switch with explicit cases already tells known values from unknown ones.

Examples. With `ClearedStage` at Stage2, the current code falls through `default` and shows all toggles. The new code takes the explicit Stage2/Stage3 case and shows all toggles, the same result. With a damaged value such as `(GameManager.Stage)7`, the current code shows all four toggles and says nothing. The new code logs "UIStageSelectToggle: saved progress reports an unknown cleared stage '7'; only the Entrance stage is offered." and hides Stage1 to Stage3, leaving Entrance on. One thing still has to be checked: `GameManager.Stage` probably has only these four members. If it has others, such as a title or none value, they would now take the fallback instead of showing everything.

The comment above the switch becomes false and must say that Stage2 and Stage3 show everything while unknown values are reported and locked down. The handlers, `Update`, and the serialized field names that the title-scene setup wires by name stay untouched. A test should cover each known cleared stage and its visible toggles, plus an out-of-range value, checking both the error log and that only Entrance remains visible.

@@ -28,13 +28,11 @@
 			Countdown.NextStage = GameManager.Stage.Entrance;
 			
 			if ( Persistence.IsNewGame() ) {
-				stage1Toggle.gameObject.SetActive(false);
-				stage2Toggle.gameObject.SetActive(false);
-				stage3Toggle.gameObject.SetActive(false);
+				HideAllStageToggles();
 			} else {
 				// Clearing Entrance leaves only Stage1 unlocked, and clearing Stage1 unlocks
-				// Stage1 and Stage2. Any other cleared stage falls to the default case and shows
-				// every toggle.
+				// Stage1 and Stage2. Clearing Stage2 or Stage3 shows every toggle. Any other
+				// cleared stage is unknown: it is reported and only the Entrance is offered.
 				switch ( Persistence.ClearedStage ) {
 					case GameManager.Stage.Entrance:
 						stage2Toggle.gameObject.SetActive(false);
@@ -43,11 +41,25 @@
 					case GameManager.Stage.Stage1:
 						stage3Toggle.gameObject.SetActive(false);
 						break;
+					case GameManager.Stage.Stage2:
+					case GameManager.Stage.Stage3:
+						break;
 					default: {
+						// An unknown cleared stage means the saved progress cannot be trusted, so
+						// unlock nothing beyond what a new game offers instead of everything.
+						Debug.LogError("UIStageSelectToggle: saved progress reports an unknown cleared stage '"
+							+ Persistence.ClearedStage + "'; only the Entrance stage is offered.");
+						HideAllStageToggles();
 						break;
 					}
 				}
 			}
+		}
+
+		private void HideAllStageToggles() {
+			stage1Toggle.gameObject.SetActive(false);
+			stage2Toggle.gameObject.SetActive(false);
+			stage3Toggle.gameObject.SetActive(false);
 		}
 
 		public void Update() {
